A crowd member that has been shot by the player does not reliably stay dead. If it was sent running shortly before the shot, the pending return-to-walk timer later gets the body up and walking again while the game-over screen is due. A reset that the enemy path queued earlier can also still fire: it teleports the body, hides the blood and takes coins. A second hit queues a second game over. Repeated run requests each queue their own return to walking, so running stops too early. A fatal shot should be final, and running should last 20 seconds after the latest request.

Today the fatal path is BulletHit, which sets health to 0, clears isRunning, iswalking and pE, and calls CrowdDead. CrowdDead clears the same flags again, shows the blood, sets CrowdState to 3 and queues gameover for 3 seconds later. Nothing records that this happened. The only things keeping the body still are the movement flags. Any method that sets those flags again will make Update move the corpse.

Several methods do set them again. Running sets isRunning and pE and queues backtowalk for 20 seconds later. backtowalk sets iswalking and pA, sets speed to 2 and calls walking, which puts CrowdState back to 1. CrowdDead1 queues crowdy, crowdy queues resetcrowd, and resetcrowd sets iswalking, moves the character to pointe, hides the blood and calls minuscoins(2). None of these checks whether the character was shot. Invoke timers are also not cleared when CrowdDead runs. We know the enemy logic calls both Running and CrowdDead1 on crowd members, so these timers are probably already pending when a bullet lands.

Here is a concrete case with the present lines. Running is called at t=0, which queues backtowalk for t=20. The player shoots the character at t=5, so gameover is queued for t=8. At t=20 backtowalk fires. iswalking becomes true, pA becomes true, speed becomes 2 and CrowdState becomes 1. From then on Update walks the bloodied body toward pointa. A second case: the enemy calls CrowdDead1 at t=0, so crowdy is due at t=5 and resetcrowd at t=7. The player shoots at t=2. At t=5 crowdy hides the blood. At t=7 resetcrowd sets health back to 100, teleports the body to pointe, starts it walking and takes 2 coins, even though gameover already fired at t=5.

Hitting a dead body is a problem too. BulletHit has no memory, so a second bullet at t=6 in the first case runs CrowdDead again and queues a second gameover. GUIManager.Instance.GameOver then runs twice, at t=8 and t=9.

Running itself has a related edge case. The comment above it states that each call queues its own backtowalk. If Running is called at t=0 and again at t=15, backtowalk fires at t=20 and again at t=35. The character stops running after only 5 seconds of the second request, and is then sent back to pointa a second time for no reason. A caller asking it to run again clearly expects another full 20 seconds.

I see two ways to fix the death problem. One is to clear the flags once more in every timer callback, or to test health at the top of each method. health is a poor signal, because resetcrowd sets it back to 100 for the separate enemy chain, and BulletHit sets it to 0 unconditionally before testing it. The other way is a private field recording that the fatal shot happened, set in one place and checked wherever state could be revived. I prefer the field. I call it isDead and keep it private, next to health, with a summary saying what it guards. It is not serialised and not public, so no scene data or other class depends on it. Nothing clears it, because the fatal path always ends in gameover.

The check belongs in CrowdDead rather than only in BulletHit, because CrowdDead is public and could be reached directly. CrowdDead returns at once if isDead is already true. Otherwise it sets the field and cancels the queued backtowalk, crowdy and resetcrowd timers before doing what it does today. Cancelling is the real fix: it stops the revival regardless of what order the timers would have fired in. CancelInvoke with a method name only affects invokes of that name on this component. The queued gameover is left alone, since it is the outcome we want.

BulletHit also returns early once isDead is set. Its Debug.Log line stays first, so a stray hit still logs "Bullet Hit" as before. It no longer touches health or reaches CrowdDead. Strictly, the CrowdDead guard alone would stop the double gameover. The early return in BulletHit makes the intent visible at the entry point, and it keeps health from being written again on a corpse.

I still want guards in the timer callbacks even though CrowdDead cancels them. CrowdDead1, crowdy and resetcrowd are public, and Running is public too, so any of them can be called straight after death without a timer involved. CrowdDead1 after the fatal shot would queue a fresh crowdy. Running would set isRunning and pE and make Update drive the body toward pointe. crowdy would hide the blood. resetcrowd would teleport the body and charge the coins. Each of these now returns early when isDead is set. backtowalk is private, but I give it the same check. If it were ever queued without going through Running, it still could not stand the body up.

For the repeated-running case, Running now calls CancelInvoke for backtowalk just before queueing the new one. Exactly one backtowalk is pending, 20 seconds after the latest call. In the t=0 and t=15 example, backtowalk fires once, at t=35. A single Running call behaves exactly as today: speed 4, CrowdState 2, pE true, and backtowalk 20 seconds later. The summary above Running currently says each call queues its own backtowalk, which would become false, so I rewrite it to describe the restarting timer and the dead case.

Some things stay as they are. The enemy-driven chain through CrowdDead1, crowdy and resetcrowd works the same while the character has not been shot: same 5 and 2 second delays, same coin deduction, same teleport. What gameover sets stays the same, and so do the movement code in Update, the arrival checks and the material pick in Start. I deliberately do not treat the crowdy lying-down window as death. A bullet during that window still ends the game as it does today, and changing that would be a separate decision about the rules.

I also update the comments on CrowdDead1, CrowdDead and backtowalk. Each now mentions that it does nothing once the character is dead, and the CrowdDead summary lists the timers it cancels. That keeps every comment true of the new behaviour.

A test should pin down several things. After BulletHit, a call to Running leaves isRunning false, and CrowdState stays at 3 rather than going to 2. After BulletHit, a direct call to resetcrowd leaves the position where it was and does not restore health to 100. A second BulletHit does not call CrowdDead again, which can be checked through the blood and animator state staying unchanged. In play mode, a Running call followed by BulletHit should show iswalking still false after the 20 seconds have passed. Two Running calls 15 seconds apart should show the character still running at 20 seconds and walking after 35. The existing test that runs a walker to pointe with speed set to 5 is unaffected. It never shoots the character, and CancelInvoke on a component with nothing queued does nothing.

@@ -19,6 +19,11 @@
     /// </summary>
     bool pB, pC, pD, pE, pA=true;
     public int health = 100;
+    /// <summary>
+    /// Set by the fatal shot in CrowdDead. Once set, the character stays down: later hits, run
+    /// requests and queued timers no longer move it or end the game a second time.
+    /// </summary>
+    bool isDead;
     public bool iswalking, isRunning;
     public float smooth = 2.0f;
     /// <summary>
@@ -217,6 +222,10 @@
     /// </summary>
     public void resetcrowd()
     {
+        if (isDead)
+        {
+            return;
+        }
         health = 100;
         transform.position = pointe.transform.position;
         iswalking = true;
@@ -229,11 +238,16 @@
     }
     /// <summary>
     /// A single hit is always fatal, since health is set straight to 0. Clearing the movement flags
-    /// stops Update from moving the body.
+    /// stops Update from moving the body. Hits on a character that is already dead are ignored, so
+    /// gameover is queued only once.
     /// </summary>
     public void BulletHit()
     {
         Debug.Log("Bullet Hit");
+        if (isDead)
+        {
+            return;
+        }
         health = 0;
         if (health <= 0)
         {            
@@ -245,14 +259,23 @@
     }
     /// <summary>
     /// crowdy runs 5 seconds after this call and resetcrowd 2 seconds after that, 7 seconds in all.
+    /// Does nothing once the character has been shot, because that path ends the game instead.
     /// </summary>
     public void CrowdDead1()
     {
+        if (isDead)
+        {
+            return;
+        }
         Invoke("crowdy", 5f);
 
     }
     public void crowdy()
     {
+        if (isDead)
+        {
+            return;
+        }
         iswalking = false;
         isRunning = false;
         Debug.Log("CrowdDead1");
@@ -267,10 +290,19 @@
     }
     /// <summary>
     /// Unlike crowdy, this path leaves the blood shown and queues gameover after 3 seconds instead
-    /// of a reset.
+    /// of a reset. It also cancels any queued backtowalk, crowdy or resetcrowd, so no timer started
+    /// earlier can stand the character back up. A second call does nothing.
     /// </summary>
     public void CrowdDead()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        CancelInvoke("backtowalk");
+        CancelInvoke("crowdy");
+        CancelInvoke("resetcrowd");
         pE = false;
         iswalking = false;
         isRunning = false;
@@ -286,24 +318,35 @@
         anim.SetInteger("CrowdState", 1);
     }
     /// <summary>
-    /// Clearing iswalking stops the walking block in Update. Each call queues its own backtowalk 20
-    /// seconds later.
+    /// Clearing iswalking stops the walking block in Update. Each call restarts the 20-second
+    /// timer, so backtowalk runs 20 seconds after the latest call rather than once per call. A dead
+    /// character ignores the request.
     /// </summary>
     public void Running()
     {
+        if (isDead)
+        {
+            return;
+        }
         iswalking = false;
         isRunning = true;
         pE = true;
         Debug.Log("IN RUNNING");
         anim.SetInteger("CrowdState", 2);
         speed = 4;
+        CancelInvoke("backtowalk");
         Invoke("backtowalk", 20f);
     }
     /// <summary>
-    /// Resetting to pA restarts the loop at pointa from wherever the character stopped.
+    /// Resetting to pA restarts the loop at pointa from wherever the character stopped. Skipped
+    /// once the character is dead.
     /// </summary>
     void backtowalk()
     {
+        if (isDead)
+        {
+            return;
+        }
         iswalking = true;
         isRunning = false;
         pE = false;
